NeoIconButton only works as a one-shot action. Pages that need an icon button with an on/off state, such as pin or mute, must swap the icon, restyle it, flip the flag and supply `aria-pressed` by hand each time. Let a caller opt in with `Toggle` and bind `Pressed`. A click then asks for the opposite state before `OnClick` runs, but does nothing while the button is disabled or loading. Assistive technology hears the state, optional `PressedIcon` and `PressedAppearance` show it, and the `neo-icon-button-pressed` class marks it. Buttons that don't opt in must behave exactly as today.

The component is a thin wrapper today. It hands `Appearance`, `OnClick`, `Icon` and the captured attributes straight to `FluentButton`, and its class string depends on nothing but `Class`. Nothing in it has a notion of state, so a button that stands for something being on or off looks and announces itself the same way in both positions unless the caller arranges otherwise.

A caller can arrange it, but the work is scattered. They compute the icon, perhaps compute the appearance, append a class, negate their own flag in `OnClick`, and pass `aria-pressed` as an extra attribute. The last step is the easiest to get wrong. The dictionary is forwarded unchanged, and Blazor treats a boolean attribute value specially: `true` renders the attribute with no value and `false` leaves it out. ARIA wants the literal words, so someone who writes the natural boolean ends up with a button that never announces "not pressed".

Because the only visible content here is one icon, this matters more than it would on a labelled button. There is no text to carry the state, so the icon, the styling and the ARIA attribute have to agree. Keeping them in agreement is a job for this component rather than for every page that uses it.

I want the mode to be explicit, so I use a `Toggle` boolean alongside a plain `Pressed` boolean. The tempting alternative is a single nullable `Pressed`, where null means an ordinary button. It saves a parameter, but two-way binding in Razor needs the callback type to match the bound field, so an ordinary `bool` field would not bind cleanly to a `bool?` parameter. Most callers hold a plain `bool`, and with two parameters `@bind-Pressed` just works for them.

The state stays with the parent. On a click the component invokes `PressedChanged` with the opposite of `Pressed` and does not assign its own parameter. Writing to a parameter from inside is fragile, since the next parent render overwrites it, and it would also stop a parent from refusing the change. The cost is that a toggle given `Pressed` with no binding and no handler never moves, so the parameter's documentation needs to say that the caller owns the value.

`OnClick` still fires for a toggle, after `PressedChanged` has completed. With that order, a handler that saves the setting reads the bound field and finds the new value. The reverse order would make it see the old one and force it to negate the flag again, which is the very chore I am trying to remove. If the `PressedChanged` handler throws, `OnClick` does not run, which seems right for a change that failed.

For the non-toggle case I keep passing `OnClick` through the same factory call as now and only choose the toggle handler when `Toggle` is set. Routing everything through one new handler would be tidier, but it would make this component the receiver of every click and would give the inner button a delegate even when the caller supplied none. An existing test renders the button disabled with a click counter, and that path should not change at all.

The toggle handler returns early when `Disabled` or `Loading` is true. `FluentButton` probably already swallows clicks while disabled, but I would rather not rest the loading case on an assumption. A toggle that is busy saving is exactly where a second click does harm, because it would ask for the reverse of a change still in progress. This check applies only to toggles, so plain loading buttons keep whatever behaviour they have.

Take a pin button with `Pressed` true, `Class` set to `toolbar-pin` and an `aria-label` of `Pin`. With the present lines, the class comes out as `neo-icon-button toolbar-pin`, whatever the caller's flag says, and the attributes hold only the label. With `Toggle` on, the class becomes `neo-icon-button neo-icon-button-pressed toolbar-pin` and the attributes hold the label plus `aria-pressed` as the string `true`. A click invokes `PressedChanged` with false. Once the parent passes that back, the class returns to `neo-icon-button toolbar-pin` and `aria-pressed` reads `false`; it does not disappear.

The attributes need a copy. The captured dictionary belongs to whoever supplied it, and a caller may pass the same instance to several buttons, so writing `aria-pressed` into it could leak one button's state into another. I copy it with its own comparer so key matching stays as it was, and start from an empty dictionary when it is null. In toggle mode the component's value replaces any `aria-pressed` from the caller, since two sources for one state could disagree. Without `Toggle` the original reference, null included, goes through untouched.

`PressedIcon` and `PressedAppearance` are both optional and fall back to `Icon` and `Appearance`. An icon set often has a filled variant for the on state, but not always, and the appearance gives those callers a visible difference without any CSS. The class is a hook for stylesheets; I add no styling for it here, so a caller who sets neither parameter and has no rule for the class gets the announced state but no visible one.

I deliberately leave out a pressed variant of `Title`. Changing a name from "Mute" to "Unmute" while also announcing "pressed" tells a screen reader user two conflicting things. The usual guidance is a stable name with the state carried by `aria-pressed`, and that is what a single `Title` gives. A caller who really wants a changing tooltip can still compute `Title` themselves.

Tests should pin down a few things: that a toggle renders `aria-pressed` as `true` and as `false`, that a click reports the opposite value and then reaches `OnClick`, that a loading or disabled toggle calls neither, and that the pressed icon and appearance fall back when unset. I would also check that the dictionary a caller supplies is not modified, and that a button without `Toggle` gets no `aria-pressed` and no pressed class even when `Pressed` is true. The comments about the single icon and the unchanged forwarding have to be reworded too, because they stop being accurate for toggles.

@@ -3,11 +3,13 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SolleVo.UiKit.Blazor.Components.Actions
 {
     /// <summary>
-    /// Icon-only button component for actions that don't require text labels.
+    /// Icon-only button component for actions that don't require text labels. Set
+    /// <see cref="Toggle"/> to use it as an on/off button.
     /// </summary>
     public class NeoIconButton : ComponentBase
     {
@@ -48,6 +50,26 @@
         public EventCallback<MouseEventArgs> OnClick { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the button is a toggle that keeps an on/off state.
+        /// </summary>
+        [Parameter]
+        public bool Toggle { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a toggle is on. The caller owns this value: a click only asks for
+        /// a change through <see cref="PressedChanged"/>. Ignored unless Toggle is set.
+        /// </summary>
+        [Parameter]
+        public bool Pressed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback invoked with the requested state when a toggle is clicked.
+        /// It completes before OnClick is invoked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> PressedChanged { get; set; }
+
+        /// <summary>
         /// Gets or sets the button tooltip text.
         /// </summary>
         [Parameter]
@@ -58,6 +80,18 @@
         /// </summary>
         [Parameter]
         public Icon Icon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon to display while a toggle is on. Falls back to Icon.
+        /// </summary>
+        [Parameter]
+        public Icon PressedIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the appearance to use while a toggle is on. Falls back to Appearance.
+        /// </summary>
+        [Parameter]
+        public Appearance? PressedAppearance { get; set; }
 
         /// <summary>
         /// Gets or sets the background color (CSS color value).
@@ -105,21 +139,23 @@
             builder.OpenComponent<FluentButton>(0);
             builder.AddComponentParameter(1, "Id", Id);
             builder.AddComponentParameter(2, "Type", Type);
-            builder.AddComponentParameter(3, "Appearance", Appearance);
+            builder.AddComponentParameter(3, "Appearance", IsPressed ? PressedAppearance ?? Appearance : Appearance);
             builder.AddComponentParameter(4, "Disabled", Disabled);
             builder.AddComponentParameter(5, "Loading", Loading);
-            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddComponentParameter(6, "OnClick", Toggle
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleClickAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             builder.AddComponentParameter(7, "Title", Title);
-            // The single Icon is passed as IconStart, and no ChildContent is supplied. Any extra
+            // One icon at a time is passed as IconStart, and no ChildContent is supplied. Any extra
             // markup nested in this component is not rendered.
-            builder.AddComponentParameter(8, "IconStart", Icon);
+            builder.AddComponentParameter(8, "IconStart", IsPressed ? PressedIcon ?? Icon : Icon);
             builder.AddComponentParameter(9, "BackgroundColor", BackgroundColor);
             builder.AddComponentParameter(10, "Color", Color);
             builder.AddComponentParameter(11, "Style", Style);
             builder.AddComponentParameter(12, "Class", BuildClass());
             // Attributes the component does not declare, such as aria-label, are captured here and
-            // forwarded unchanged. When none are given the dictionary is null and null is passed.
-            builder.AddComponentParameter(13, "AdditionalAttributes", AdditionalAttributes);
+            // forwarded. Only a toggle adds to them, to announce its state.
+            builder.AddComponentParameter(13, "AdditionalAttributes", BuildAttributes());
             builder.CloseComponent();
         }
 
@@ -128,8 +164,50 @@
         /// </summary>
         private string BuildClass()
         {
-            // The base class always comes first. A whitespace-only Class is dropped.
-            return string.IsNullOrWhiteSpace(Class) ? "neo-icon-button" : "neo-icon-button " + Class;
+            // The base class always comes first, followed by the pressed marker of a toggle that
+            // is on. A whitespace-only Class is dropped.
+            var baseClass = IsPressed ? "neo-icon-button neo-icon-button-pressed" : "neo-icon-button";
+            return string.IsNullOrWhiteSpace(Class) ? baseClass : baseClass + " " + Class;
+        }
+
+        /// <summary>
+        /// Gets whether the button is a toggle that is currently on.
+        /// </summary>
+        private bool IsPressed => Toggle && Pressed;
+
+        /// <summary>
+        /// Builds the attributes forwarded to the button, with aria-pressed set for a toggle.
+        /// </summary>
+        private Dictionary<string, object> BuildAttributes()
+        {
+            if (!Toggle)
+            {
+                return AdditionalAttributes;
+            }
+
+            // Work on a copy, because the caller may share the dictionary between components.
+            var attributes = AdditionalAttributes == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(AdditionalAttributes, AdditionalAttributes.Comparer);
+
+            // A bool would render as an empty or missing attribute; ARIA needs the literal words.
+            attributes["aria-pressed"] = Pressed ? "true" : "false";
+            return attributes;
+        }
+
+        /// <summary>
+        /// Requests the opposite state from the caller, then invokes OnClick.
+        /// </summary>
+        private async Task HandleToggleClickAsync(MouseEventArgs args)
+        {
+            // A second click during loading would ask to undo a change still in progress.
+            if (Disabled || Loading)
+            {
+                return;
+            }
+
+            await PressedChanged.InvokeAsync(!Pressed);
+            await OnClick.InvokeAsync(args);
         }
     }
 }
